A booking line's text is silently cut to 50 characters when the line is built. Nothing on the resulting object says whether that happened. The limit exists only as a literal inside the constructor, so code that builds lines from external data, such as repositories, accruals and invoice validation, cannot check text ahead of time or tell afterwards that part of a description was dropped. The limit should be readable by callers, there should be a way to check a text against it before construction, and a constructed line should report whether its text was shortened.

Today both shorter constructors chain to the full one. That one assigns `Text = text` and then, if the text is neither null nor empty, replaces it with `Text.Left(50)`. The 50 is a bare literal. The original text is not kept, and nothing records whether the cut removed anything. A caller that passes a long supplier description gets back an object whose `Text` is shorter. The only way to notice is to compare the result with the input it still happens to hold. Callers that build lines in several places, such as the accrual code, the invoice merge that copies `first.Text`, and the repository that wraps construction in a JIT wrapper, have no shared place to ask what the limit is.

The gap is not that truncation happens. Stored text presumably has a fixed width somewhere, so the cut is deliberate and should stay. The gap is that the rule is private to one line of the constructor. I want three things. The limit should be a public constant. A static check should tell whether a given text would be stored unchanged. A read-only flag on the instance should say whether its text was shortened.

I considered keeping the untruncated text in a second property. That would double the text storage on every line. It would also raise the question of whether equality should look at it, and it gives callers a value that never reaches persistence. A boolean flag answers the real question, "did I lose something?", without any of that. I also considered an opt-in mode that throws instead of truncating. That would mean another constructor overload, or a parameter threaded through the chain, just to turn a silent cut into an exception. A static check lets a validator decide for itself before it builds anything, and it leaves construction behaviour exactly as it is.

In the constructor I keep the existing shape. The `Left` call still runs for every non-empty text, now with `MaxTextLength` in place of 50. Just before it, I set `IsTextTruncated` from `Text.Length > MaxTextLength`. Keeping `Left` on every non-empty text, rather than calling it only when the text is too long, means the stored value comes out of the same call as before in every case. The comparison is strictly greater-than, so a text of exactly 50 characters is not flagged. That matches `Left(50)` leaving such a string whole, which it probably does since it is a take-the-first-n helper. Null and empty text skip the block, so the flag keeps its default of false. That is right, because nothing was cut.

The static `TextFits` uses the same rule from the outside. It returns true for null or empty text and for any text of at most `MaxTextLength` characters. So for every input, `TextFits(t)` is false exactly when a coding built with `t` reports `IsTextTruncated` as true. A test should pin down that equivalence.

Take some examples. For a 65-character text, the present code stores the first 50 characters and says nothing. The new code stores the same 50 characters, `IsTextTruncated` is true, and `TextFits` on the original string returns false. For a 50-character text, both versions store it unchanged, the flag is false and `TextFits` is true. For the four-argument constructor used throughout the tests, text is null, the flag is false, and nothing else differs.

Equality and hashing stay as they are. Equals compares the stored, already-truncated `Text`, so two lines whose long texts differ only after position 50 were equal before and remain equal. I do not add the flag to the comparison, because it is derived from input that the object no longer holds. `ToString` keeps its format. The header comment at the top of the file describes the type's invariants, so I extend it to mention the text limit and the flag. Otherwise a reader of that summary would not learn that text can be shortened.

Tests should cover a text one character over the limit (flag true, length 50 afterwards), a text exactly at the limit (flag false), null and empty text (flag false, stored as given), and the agreement between `TextFits` and the flag. Existing callers pass the same arguments and get the same `Text`, amounts and equality results as before. The only observable additions are the constant, the static check and the new read-only property.

@@ -5,6 +5,8 @@
  * null for whatever they leave out. The Account setter rejects null, so no instance can exist
  * without an account. Equality compares everything except CurrencyAmount, and the hash combines
  * only the account and the SEK amount, both of which take part in equality.
+ * Text longer than MaxTextLength is cut to that length on construction; IsTextTruncated tells
+ * whether that happened, and TextFits lets callers check a text before building a coding.
  */
 using System;
 
@@ -18,6 +20,20 @@
         /// </summary>
         private IAccount _account;
 
+        /// <summary>
+        /// The longest text a coding keeps. Longer text is cut to this many characters.
+        /// </summary>
+        public const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Tells whether the given text would be stored unchanged by the constructors.
+        /// Null and empty text always fit.
+        /// </summary>
+        public static bool TextFits(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Length <= MaxTextLength;
+        }
+
         public ICostPool CostPool { get; private set; }
         public decimal SEKAmount { get; private set; }
         public decimal CurrencyAmount { get; private set; }
@@ -27,6 +43,12 @@
         public Project Project { get; private set; }
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// True when the text given to the constructor was longer than MaxTextLength and
+        /// Text therefore holds only its first MaxTextLength characters.
+        /// </summary>
+        public bool IsTextTruncated { get; private set; }
 
         /// <summary>
         /// Text, cost pool and project are all left null.
@@ -50,9 +72,13 @@
             Project = project;
             Text = text;
 
-            // Null or empty text skips this call and is stored unchanged.
+            // Null or empty text skips this call and is stored unchanged. Longer text is cut to
+            // MaxTextLength characters, and IsTextTruncated records that this happened.
             if (!string.IsNullOrEmpty(Text))
-                Text = Text.Left(50);
+            {
+                IsTextTruncated = Text.Length > MaxTextLength;
+                Text = Text.Left(MaxTextLength);
+            }
         }
 
 
